The battle friend list is meant to stay the same through a server day, but the pick depends on where each friend sits in the stored list. Refreshing or removing one friend can therefore swap out most of the others. The list can also come up short of 12 while suitable friends remain. Players should see a steady selection: one friend's change affects at most one other place, and the list is filled whenever enough friends exist. Someone who qualifies both as a system friend and as an accepted friend should be offered once, and counted once when deciding whether to reload. The accepted friends picked for a given day may differ from today's choice.

SelectBattleFriend starts from the system friends that pass IsOldSystemFriend and tops the list up to 12 with accepted friends that pass IsOldAcceptFriend. The accepted ones are chosen by drawing indexes from a Random seeded with the server day number. The intent is clear from the comment beside the seed: every call on the same day gets the same sequence. That comment also carries the catch, because the picks repeat only with the same lists.

The lists do not stay the same. AddFriend removes any entry with the same FriendId and appends the new one, so a refreshed friend moves to the end. The battle end code calls AddFriend with the friend who took part in the battle, so this is probably an ordinary event in a play session. Every entry after the old position slides down by one, and a repeated index then points at somebody else.

Take 20 accepted friends stored as ids 1 to 20, with 4 system friends, which gives 8 draws. Suppose the day's first index is 4; that is id 5. Now id 2 is refreshed, so the stored order becomes 1, 3, 4, 5, 6 and so on, ending with 2. The first index is still 4, because the seed and the count are unchanged, but it now lands on id 6. Later draws shift in the same way, although no friend has come or gone.

When a friend drops out of the candidates altogether, the present code does no better. The range passed to rd.Next shrinks with r.Count, so both the index and the element behind it may change. One departure can reshuffle the whole remainder, where a player would expect one gap and one replacement.

There is a second weakness in the same loop. A drawn friend whose FriendId is already in rlist is skipped, yet the draw is spent. With 10 system friends and 5 accepted candidates, one of whom is also among the system friends, left is 2. If the overlapping friend is one of the two drawn, the result has 11 entries while three unused candidates remain. Whether one entry can pass both filters depends on Friend and still has to be checked, but the loop plainly allows for it.

The cure for the first problem is to stop choosing by position. I give each candidate a rank computed only from the day number and its own FriendId, sort by that rank, and take the first ones. Position in myFriends no longer enters into it, and neither does the presence of any other friend. In the example, refreshing id 2 leaves all 20 ranks as they were, so the same 8 accepted friends come back in the same order.

Departures also become gentle. If one of the 8 picked friends stops qualifying, the other 7 keep their relative order and the ninth in rank joins at the end. If a system friend leaves, left grows by one and again the next in rank is appended. A newly accepted friend may rank among the first 8 and push out the last of them, but no one else moves.

An alternative is to remember the ids chosen on the first call of the day and reuse them. That needs a stored day, a stored list and rules for topping it up, and the memory vanishes when the singleton is recreated. Sorting by FriendId before the seeded draws is simpler and would cure the refresh case, but a departure would still shift the indexes. The rank handles both without any state.

The rank needs to look shuffled from one day to the next, and it should have no ties, because List.Sort is not stable. DailyRank multiplies the day by a large odd constant, combines it with the id by exclusive or, then applies shifts and odd multiplications in unsigned 32-bit arithmetic. For a fixed day each of those steps is reversible, so two different ids can never get the same rank. AddFriend already keeps one entry per FriendId, so the order is fully determined. The unchecked block keeps overflow and negative ids harmless. I avoid GetHashCode for this, since nothing there promises a useful spread.

For the second problem I filter the overlap out before choosing, so no place is wasted. SelectOldAcceptFriends takes the system friends and leaves out anyone whose FriendId is already among them. In the 10 plus 5 example it returns 4 candidates, left stays at 2, and the result has 12 entries. The loop then needs neither a lookup nor a RemoveAt and just appends the first left candidates.

NeedReload applies the same two filters separately and adds the counts, so an overlapping friend counts twice. With 2 system friends and 5 accepted ones, one of them shared, it adds up to 7 and reports that no reload is needed, though only 6 different people can be offered. Using the same two selections makes the count 6, which the rule treats as too few. Where nobody qualifies twice, the answer is what it is today. The friend selection menu calls both methods, so having them agree on who is available matters.

Some behaviour should deliberately remain. System friends still come first, in stored order, so a refreshed system friend can still move within that first group. With 12 or more system friends left is zero or negative, nothing is appended and nothing is trimmed. With few candidates the Mathf.Min bound still limits the list to those who exist. The returned list is still a fresh one from FindAll, so a caller can alter it without touching myFriends. FindAll never returns null, so the null fallbacks after it can go.

The server clock is currently read twice in SelectBattleFriend, once for the seed and once for the filters. Around midnight these readings could fall on different days. Taking the day number from curdate removes that mismatch at no cost. The visible consequence of the whole change is that the accepted friends picked for a given date will generally not be those the seeded draws give, and their order follows the rank. Nothing in the selection itself stores the picks, so I see no migration. The header comment has to describe the ranking, and AddFriend deserves a warning that positions are not stable.

Tests should fix the server date and pin down relations between results, not particular ids. Calling SelectBattleFriend, re-adding one accepted friend under the same FriendId and calling again should give the same ids in the same order, provided the friend still qualifies. Removing a picked friend should keep the rest and add one newcomer at the end. A case with more than 12 system friends should come back untrimmed. If an entry can pass both filters, it should appear once, leave the list full when enough others exist, and count once in NeedReload.

@@ -2,9 +2,9 @@
  * Keeps two in-memory friend lists behind a lazily created singleton: the player's friends, keyed
  * by FriendId, and a second list keyed by PlayerId that the request menu reads. The add methods
  * first remove any entry with the same key, so each key appears at most once in its list. The
- * select methods filter by Accepted state. SelectBattleFriend makes a pick that repeats through
- * the day, using a seed taken from the server date, and NeedReload applies the same date filters
- * to decide whether the list holds too few entries.
+ * select methods filter by Accepted state. SelectBattleFriend ranks the accepted friends by server
+ * day and FriendId, so its pick holds through the day even when entries are replaced or removed,
+ * and NeedReload counts the same friends to decide whether the list holds too few entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     List<Friend> myFriends;
     List<Friend> FriendsLoveMe;
 
+    // SelectBattleFriend fills its list up to this many entries with accepted friends.
+    const int BattleListSize = 12;
+
     public static FriendSystem Instance { get {
         if (mInstance == null){
             mInstance = new FriendSystem();
@@ -32,7 +35,8 @@
     public void AddFriend(Friend friend){
 
         // Removing first turns this into insert-or-replace, and a replaced friend moves to the end
-        // of the list.
+        // of the list. Positions therefore shift during the day, and the battle pick must not
+        // depend on them.
         RemoveFriend(friend.FriendId);
         myFriends.Add(friend);
     }
@@ -77,41 +81,26 @@
         return r;
     }
     public List<Friend> SelectBattleFriend() {
-        // The seed is the number of whole days since 1 January of year 1 on server time, so every
-        // call on the same day gets the same random sequence and, with the same lists, the same
-        // picks.
-        var today = ServerTime.GetNewTime().Now.Subtract(new DateTime(1,1,1)).Days;
-        Random rd = new Random(today);
-        //随机数
+        // The server clock is read once, so the filters and the day number always agree. The day
+        // number is the count of whole days since 1 January of year 1.
         DateTime curdate = ServerTime.GetNewTime().Now;
-        List<Friend> r = myFriends.FindAll(p => p.IsOldAcceptFriend(curdate));
-        if (r == null)
-            r = new List<Friend>();
-        var r2 = myFriends.FindAll(p=>p.IsOldSystemFriend(curdate));
-        if (r2 == null)
-            r2 = new List<Friend>();
-
-        // rlist is r2 itself, so the system friends come first and the random picks are added
+        var today = curdate.Subtract(new DateTime(1,1,1)).Days;
+        var r2 = SelectOldSystemFriends(curdate);
+        var r = SelectOldAcceptFriends(curdate, r2);
+        SortByDailyRank(r, today);
+
+        // rlist is r2 itself, so the system friends come first and the ranked picks are added
         // after them.
         var rlist = r2;
-        //随机将 r列表里的人插入到
         // 保证有12个条目
-        var left = 12-r2.Count;
-        // The draws fill the list up to 12: 4 system friends and 20 candidates give 8 draws, while
-        // only 3 candidates give 3 draws. With 12 or more system friends there are no draws, and
-        // the result is not trimmed.
+        var left = BattleListSize - r2.Count;
+        // The first ranks fill the list up to 12: 4 system friends and 20 candidates give 8 picks,
+        // while only 3 candidates give 3 picks. With 12 or more system friends there are no picks,
+        // and the result is not trimmed.
         left = UnityEngine.Mathf.Min(r.Count, left);
-        for (var i = 0; i < left;i++ )
-        {
-            // Draws from the friends not drawn yet, so left different friends are added.
-            var index = rd.Next(0, r.Count);
-            var findone = r[index];
-            var findit = rlist.Find(p=>p.FriendId == findone.FriendId);
-            // A drawn friend already in rlist is not added but still uses up one draw, so the
-            // result can hold fewer than 12.
-            if (findit == null)
-                rlist.Add(r[index]);
-            r.RemoveAt(index);
+        for (var i = 0; i < left; i++)
+        {
+            rlist.Add(r[i]);
         }
 
 
@@ -121,12 +110,8 @@
     public bool NeedReload()
     {
         DateTime curdate = ServerTime.GetNewTime().Now;
-        List<Friend> r = myFriends.FindAll(p => p.IsOldAcceptFriend(curdate));
-        if (r == null)
-            r = new List<Friend>();
-        var r2 = myFriends.FindAll(p => p.IsOldSystemFriend(curdate));
-        if (r2 == null)
-            r2 = new List<Friend>();
+        var r2 = SelectOldSystemFriends(curdate);
+        var r = SelectOldAcceptFriends(curdate, r2);
         // For example, no system friends give true, 2 system plus 4 accepted friends (6 in all)
         // give true, and 2 plus 5 give false.
         if (r2.Count == 0)
@@ -137,6 +122,36 @@
         return false;
     }
 
+    List<Friend> SelectOldSystemFriends(DateTime curdate)
+    {
+        return myFriends.FindAll(p => p.IsOldSystemFriend(curdate));
+    }
+    List<Friend> SelectOldAcceptFriends(DateTime curdate, List<Friend> systemFriends)
+    {
+        // A friend already in systemFriends is left out, so nobody is offered or counted twice.
+        return myFriends.FindAll(p => p.IsOldAcceptFriend(curdate)
+            && !systemFriends.Exists(s => s.FriendId == p.FriendId));
+    }
+    static void SortByDailyRank(List<Friend> friends, int day)
+    {
+        friends.Sort((a, b) => DailyRank(a.FriendId, day).CompareTo(DailyRank(b.FriendId, day)));
+    }
+    static uint DailyRank(int friendid, int day)
+    {
+        // Only the day and the id go in, so a friend keeps its rank whatever happens to the rest
+        // of the list. Every step is reversible for a given day, so two ids never share a rank.
+        unchecked
+        {
+            var rank = ((uint)day * 2654435761u) ^ (uint)friendid;
+            rank ^= rank >> 16;
+            rank *= 0x85ebca6bu;
+            rank ^= rank >> 13;
+            rank *= 0xc2b2ae35u;
+            rank ^= rank >> 16;
+            return rank;
+        }
+    }
+
     #region 好友请求（粉丝）
     public void AddFriendLoveMe(Friend friend){
 
